Every hit on an enemy asks for its family's hit voice-over, and every knock-out asks for the family's knock-out voice-over, no matter how recently that family spoke. When several members of one family are struck together, or one is struck in quick succession, the same line is requested again and again. A family should start a hit line at most once in just under a second, and stay quiet for about a second and a half after a knock-out line, except that a knock-out is still heard right after a hit. Enemies without a family line should request none. Sound effects and the commentator's knock-out line must stay as they are.

The hit feedback in PlayHitFxWithRandom does three things without condition: it calls the base method, plays the sfx_battle_superfanAttack effect, and sends whatever GetHitVoiceOver returns to PlayVoiceOver. KnockOut has the same shape, with its own effect, the wray_combat_alien_knocked_out line, and then the result of GetKnockoutVoiceOver. Nothing in either place remembers that a line has just been started, so the number of voice requests is exactly the number of hits or knock-outs.

That matters because the lines belong to families and not to individual enemies. Capuli, CapuliMarksman and CapuliAssassin all resolve to capuli_get_hit. If one of each stands in the enemy team and all three are hit in the same frame, the audio manager receives three requests for one identical clip. Whether it layers them, restarts the clip or queues them is the manager's business and I would still have to check it, but none of those outcomes sounds like a deliberate reaction.

The cause is therefore missing state, and the question is where that state belongs. A timestamp on each EnemyCombatActor is the obvious first idea, and it does cover a single enemy being struck rapidly. It does nothing for the three Capuli variants, because each actor would consult its own clock and find it clear. The timing has to be held by whatever the actors share, which is the family.

At the moment the family exists only as a pattern of case labels, and that pattern is written out twice, once for the hit lines and once for the knock-out lines. Adding timing on top of that would need the grouping a third time. I prefer to let one switch map an EEnemy to an object for its family, and let that object own both line names and the moments at which they last started. The grouping then stands in a single place, and a new variant cannot end up with a hit line but no knock-out line.

So there are four static FamilyVoice instances, one each for Capuli, Corpolian, Odran and Teripian, and GetFamilyVoice returns the right one. Being static is the point here: every actor of a family reaches the same instance. The voice-over names move across unchanged, including the terapian spelling that differs from the enum's Teripian, since those strings presumably have to match entries in the audio data.

The two kinds of line do not deserve equal treatment. A hit line is incidental, so it gives way both to a recent hit line and to a recent knock-out line. A knock-out line tells the player something important, so it gives way only to another recent knock-out line of the same family. A killing blow probably triggers the hit feedback just before KnockOut; if a hit line could block a knock-out line, most defeats would go unheard. With this rule such a blow still requests both lines, as it does today.

For the lengths I choose 0.8 seconds after a hit line and 1.5 seconds after a knock-out line. These are judgement calls about short barks, not measurements, so they are named constants beside the logic where a sound designer's opinion can easily change them. I do not want to tie them to clip length, because nothing here tells me that PlayVoiceOver reports one.

Take the three Capuli variants hit at time 10.0. Under the present code there are three requests for capuli_get_hit. Under the new code the first call finds no earlier line, records 10.0 and plays; the second and third see an elapsed time of 0 and return without a request. If one of them is hit again at 10.5, the elapsed 0.5 is still below 0.8 and it stays silent, while a hit at 11.0 is heard.

Now take a Corpolian knocked out at 20.0, with a CorpolianElite hit at 20.5 and again at 21.5. Today that gives corpolian_koed followed by two corpolian_get_hit requests. Afterwards the hit at 20.5 is skipped because only half a second has passed since the knock-out line, and the hit at 21.5 plays because the comparison is strict and 1.5 is not less than 1.5. An Odran hit at 20.5 is unaffected, since its family has its own instance.

A skipped hit does not update the recorded time. If it did, a steady stream of hits every half second would keep pushing the window forward and the family would fall silent after the first line for as long as the barrage lasts. Recording only lines that really start means such a stream is thinned out instead of muted.

I read Time.unscaledTime rather than Time.time. Voice clips run in real time, so if combat is slowed down or sped up through the time scale, the gap should still match what the player hears. Static state brings one wrinkle: in the editor, with domain reload switched off, the instances can survive into a new play session whose clock starts again near zero. The elapsed time would then be negative and, with a plain less-than check, a family could stay mute for a long while. Treating a negative elapsed time as not recent avoids that. Starting both timestamps at negative infinity makes the first line of a family always audible.

Enemies outside the four families need a decision as well. Both lookups currently leave string.Empty for them, and that empty name is handed to PlayVoiceOver. With a family object the honest answer is null, and a null-conditional call then makes no request at all. FamilyVoice is a plain C# class and not a Unity object, so the null-conditional operator has none of the usual surprises with destroyed objects.

What stays put is the rest of the feedback. Both sound effects and the wray_combat_alien_knocked_out line still play on every call, in the same order relative to the family line. EnemyId remains a public field of the same type, which matters because CombatAttackController, CombatPowerAbilityController and RangedAttackAction all read it. I resolve the family from EnemyId at the moment of playing instead of storing it in advance, so there is no second copy that could drift from the field.

A test should pin down the shared timing first: two variants of one family hit in one frame yield one hit request, while two different families yield two. Next come the asymmetry, meaning a knock-out directly after a hit is requested but a hit directly after a knock-out is not, and two knock-outs of one family in one frame giving a single family line but two commentator lines. An unlisted enemy id should produce no family request. Because the instances outlive a single actor, such tests need to let the gaps elapse between cases or use a different family for each.

@@ -3,8 +3,9 @@
  * straight to ReadyToAttack and queues a basic attack against a random living member of the player
  * team. FromData reads EnemyId before the shared setup so that PrepareVisual can pick the skin,
  * then sets melee or ranged from the enemy template. Hit and knock-out feedback add sound effects
- * and voice-overs chosen by enemy family, and a target marker is shown or hidden when the enemy is
- * selected as a target.
+ * and voice-overs chosen by enemy family. The family voice-overs are spaced out across all enemies
+ * of a family, so that hitting several of them together does not repeat the same line. A target
+ * marker is shown or hidden when the enemy is selected as a target.
  */
 using com.garrarel.conman.enemy.type;
 
@@ -18,6 +19,12 @@
 
 	public CombatActorBaseVfx TargetVisual;
 
+	// Static on purpose: all enemies of a family share one voice and therefore one timing.
+	static readonly FamilyVoice sCapuliVoice = new FamilyVoice("capuli_get_hit", "capuli_koed");
+	static readonly FamilyVoice sCorpolianVoice = new FamilyVoice("corpolian_get_hit", "corpolian_koed");
+	static readonly FamilyVoice sOdranVoice = new FamilyVoice("odran_get_hit", "odran_koed");
+	static readonly FamilyVoice sTeripianVoice = new FamilyVoice("terapian_get_hit", "terapian_koed");
+
 
 	/// <summary>
 	/// Hides the target marker through ApplicationManager's DelayCall with a delay argument of 1.
@@ -82,13 +89,16 @@
 		base.PlayHitFxWithRandom(aCombatVfx);
 
 		ConManAudioManager.Instance.PlaySFX("sfx_battle_superfanAttack");
-		ConManAudioManager.Instance.PlayVoiceOver(GetHitVoiceOver(EnemyId));
+
+		// The sound effect marks every hit, the family voice decides itself whether to speak again
+		GetFamilyVoice(EnemyId)?.PlayHit();
 	}
 
 
 	/// <summary>
 	/// Replaces the base KO chain with a looping die animation whose done callback hides the
-	/// renderer, plays the defeat sound and voice-overs, and hides the target marker.
+	/// renderer, plays the defeat sound and voice-overs, and hides the target marker. The family's
+	/// own voice-over is left out when that family has only just played it for another enemy.
 	/// </summary>
 	protected override void KnockOut()
 	{
@@ -98,7 +108,7 @@
 
 		ConManAudioManager.Instance.PlaySFX("sfx_battle_AlienDefeated");
 		ConManAudioManager.Instance.PlayVoiceOver("wray_combat_alien_knocked_out");
-		ConManAudioManager.Instance.PlayVoiceOver(GetKnockoutVoiceOver(EnemyId));
+		GetFamilyVoice(EnemyId)?.PlayKnockout();
 
 		mSpeedController.HideSpeedBar();
 
@@ -126,71 +136,103 @@
 
 
 	/// <summary>
-	/// Maps the three variants of each enemy family to one hit voice-over; an id not listed here
-	/// leaves string.Empty.
-	/// </summary>
-	string GetHitVoiceOver(EEnemy aEnemyId)
-	{
-		string voiceOver = string.Empty;
+	/// Maps the three variants of each enemy family to the voice that family shares; an id not
+	/// listed here has no family voice and gives null.
+	/// </summary>
+	static FamilyVoice GetFamilyVoice(EEnemy aEnemyId)
+	{
+		FamilyVoice voice = null;
 
 		switch (aEnemyId) {
 			case EEnemy.Capuli:
 			case EEnemy.CapuliMarksman:
 			case EEnemy.CapuliAssassin:
-				voiceOver = "capuli_get_hit";
+				voice = sCapuliVoice;
 				break;
 			case EEnemy.Corpolian:
 			case EEnemy.CorpolianVanguard:
 			case EEnemy.CorpolianElite:
-				voiceOver = "corpolian_get_hit";
+				voice = sCorpolianVoice;
 				break;
 			case EEnemy.Odran:
 			case EEnemy.OdranPrime:
 			case EEnemy.OdranBoothsEater:
-				voiceOver = "odran_get_hit";
+				voice = sOdranVoice;
 				break;
 			case EEnemy.Teripian:
 			case EEnemy.TeripianSpaceWarlock:
 			case EEnemy.TeripianSpaceMage:
-				voiceOver = "terapian_get_hit";
-				break;
-		}
-
-		return voiceOver;
-	}
-
-
-	/// <summary>
-	/// Uses the same family grouping as the hit lookup, returning the family's knock-out
-	/// voice-over, or string.Empty for any other id.
-	/// </summary>
-	string GetKnockoutVoiceOver(EEnemy aEnemyId)
-	{
-		string voiceOver = string.Empty;
-
-		switch (aEnemyId) {
-			case EEnemy.Capuli:
-			case EEnemy.CapuliMarksman:
-			case EEnemy.CapuliAssassin:
-				voiceOver = "capuli_koed";
-				break;
-			case EEnemy.Corpolian:
-			case EEnemy.CorpolianVanguard:
-			case EEnemy.CorpolianElite:
-				voiceOver = "corpolian_koed";
-				break;
-			case EEnemy.Odran:
-			case EEnemy.OdranPrime:
-			case EEnemy.OdranBoothsEater:
-				voiceOver = "odran_koed";
-				break;
-			case EEnemy.Teripian:
-			case EEnemy.TeripianSpaceWarlock:
-			case EEnemy.TeripianSpaceMage:
-				voiceOver = "terapian_koed";
-				break;
-		}
-
-		return voiceOver;
+				voice = sTeripianVoice;
+				break;
+		}
+
+		return voice;
+	}
+
+
+	/// <summary>
+	/// The voice-overs one enemy family shares, together with the times at which they last started.
+	/// </summary>
+	class FamilyVoice
+	{
+		// Seconds that have to pass after a line of that kind before the family speaks again
+		const float HitLineGap = 0.8f;
+		const float KnockoutLineGap = 1.5f;
+
+		readonly string mHitVoiceOver;
+		readonly string mKnockoutVoiceOver;
+
+		float mLastHitTime = float.NegativeInfinity;
+		float mLastKnockoutTime = float.NegativeInfinity;
+
+
+		public FamilyVoice(string aHitVoiceOver, string aKnockoutVoiceOver)
+		{
+			mHitVoiceOver = aHitVoiceOver;
+			mKnockoutVoiceOver = aKnockoutVoiceOver;
+		}
+
+
+		/// <summary>
+		/// Plays the hit line unless the family has just started a hit or knock-out line. A skipped
+		/// hit does not extend the gap, so a long series of hits is thinned out but never muted.
+		/// </summary>
+		public void PlayHit()
+		{
+			float now = Time.unscaledTime;
+
+			if (IsRecent(mLastHitTime, now, HitLineGap) || IsRecent(mLastKnockoutTime, now, KnockoutLineGap)) {
+				return;
+			}
+
+			mLastHitTime = now;
+			ConManAudioManager.Instance.PlayVoiceOver(mHitVoiceOver);
+		}
+
+
+		/// <summary>
+		/// Plays the knock-out line unless the family has just started one. A recent hit line does
+		/// not hold it back, because the killing blow may have played one itself.
+		/// </summary>
+		public void PlayKnockout()
+		{
+			float now = Time.unscaledTime;
+
+			if (IsRecent(mLastKnockoutTime, now, KnockoutLineGap)) {
+				return;
+			}
+
+			mLastKnockoutTime = now;
+			ConManAudioManager.Instance.PlayVoiceOver(mKnockoutVoiceOver);
+		}
+
+
+		static bool IsRecent(float aLastTime, float aNow, float aGap)
+		{
+			float elapsed = aNow - aLastTime;
+
+			// Negative when the clock restarted but the static voices survived (no domain reload)
+			return elapsed >= 0f && elapsed < aGap;
+		}
 	}
 }
